Two upward searches in ElementTreeHelper end wrongly. GetElement gives up when two or more visuals in a row above a control are not FrameworkElements, so a control nested that way maps to no element even though one encloses it. It should find the enclosing element however many such visuals lie between.

GetPage throws a NullReferenceException when nothing above the element is a page, and that includes the case where the element is itself a top-level page. Such a page should be returned as its own page, and an element outside every page should give null. Elements that find an enclosing page today must keep getting the same one.

Both searches have the same weakness: they climb a tree correctly for the common shape and go wrong when the climb is longer or ends sooner than expected. GetElement climbs the visual tree once neither the control nor its Tag gives an element. GetPage climbs component parents. One stops before it reaches the top, and the other runs past it.

In GetElement, the last part takes the visual parent and recurses if that parent is a FrameworkElement. Otherwise it takes the parent of the parent, recurses if that one is a FrameworkElement, and returns null if it is not. The existing comment says openly that only one more level is tried. That limit has no basis in WPF, because the visual tree puts no bound on how many plain visuals may follow one another. ContainerVisual objects can be nested in each other, and a 2D control hosted in a 3D scene has both a Visual3D and a Viewport3DVisual between itself and the Viewport3D.

Take a Button inside ContainerVisual A, which sits inside ContainerVisual B, which sits inside a Border whose Tag holds an element X that is neither grouped nor arranged. Under the present lines, parent is A and parentparent is B. Neither is a FrameworkElement, so the method returns null. The Border is one step further up and is never examined. The caller cannot tell this null from the one that means that no element encloses the control at all.

I want the climb to continue until it meets a FrameworkElement or the root. A small private method, FindParentFrameworkElement, can do this with a loop over VisualTreeHelper.GetParent. GetElement then recurses on the result, or returns null if there is none. For the Button, the loop passes A and B and yields the Border, and the recursive call finds X through the Tag. With only A between the Button and the Border, the present code already reaches the Border, and the new code reaches the same Border.

I could add a third nested check after parentparent, but that only moves the limit by one level. I could also widen the parameter of GetElement to DependencyObject and recurse through every visual, but that changes a public signature for no gain, since Tag belongs to FrameworkElement. Keeping the loop separate leaves the public method and the order of its checks alone. The helper itself can take a DependencyObject, because the intermediate visuals are not FrameworkElements.

GetPage has the opposite fault. Its loop is while (true), and its only exit is finding a Page in e.Parent. When e reaches the root, e.Parent is null, the type test is false, and e becomes null. The next pass then reads e.Parent on a null reference and throws. The starting element itself is never tested, so a page passed to GetPage depends on having another page above it.

Passing a page as an element is a realistic case. UIEditorKeyPress already hands UIHelper.Selection.CurrentPage to SelectControlsWithRegion, whose parameter is an IElement, so code that works on elements can well hold a page. Suppose page P has parent R, which is not a page and has no parent. Today the loop tests R, moves to R, tests null, moves to null and throws a NullReferenceException. With the new loop, e starts at R, which is not a Page, and then becomes null. The loop ends, and element as Page returns P.

The order matters here. Testing the element before its parents would look simpler, but it would change the answer for a page that lies inside another page, where the present code returns the outer one. I do not know whether pages are ever nested in this program, so I climb first and fall back to the element only when no enclosing page exists. Every input that gets a page today therefore gets the same page. An element that is not a page and has none above it now gets null, which is an accurate answer to the question being asked. Callers that use the result without a check will probably fail at their own line instead of inside GetPage, and that is worth checking.

The header comment describes both climbs, so it has to state the new endings: plain visuals are stepped over, and null or the page itself comes back when a climb runs out. The comment about trying one more level becomes false and must go. No new import is needed, because DependencyObject lives in System.Windows, which is already imported along with System.Windows.Media.

Tests for GetElement should place a control under zero, one, two and three nested ContainerVisual objects below a tagged Border and expect the same element each time, plus null when the chain ends without a FrameworkElement. For GetPage, they should cover an element directly on a page, one nested a level deeper, a top-level page that returns itself, and a detached element that returns null. A page placed inside another page should return the outer page, because that case fixes the order of the climb and the fallback.

@@ -1,9 +1,11 @@
 /*
  * Maps visual controls to designer elements and selects elements by region. GetElement climbs from
- * a control through its element, its Tag, and then the visual tree. It stops at an element that is
- * neither grouped nor, when asked, arranged. GetPage climbs component parents to the enclosing
- * page. SelectControlsWithRegion replaces the selection with the children lying inside a
- * rectangle.
+ * a control through its element, its Tag, and then the visual tree, stepping over any visuals that
+ * are not FrameworkElements. It stops at an element that is neither grouped nor, when asked,
+ * arranged, and gives null when the visual tree ends first. GetPage climbs component parents to
+ * the enclosing page. A page that no other page encloses stands for itself, and an element outside
+ * every page gives null. SelectControlsWithRegion replaces the selection with the children lying
+ * inside a rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,31 +44,26 @@
                 return arranged;
             }
 
-            if (VisualTreeHelper.GetParent(control) == null)
+            var parent = FindParentFrameworkElement(control);
+            if (parent == null)
                 return null;
 
-            var parent = VisualTreeHelper.GetParent(control);
-            if (parent is FrameworkElement)
-                return GetElement((FrameworkElement) parent, ignoreArranged);
-
-            // When the visual parent is not a FrameworkElement, the search tries one more level up
-            // before giving up.
-            var parentparent = VisualTreeHelper.GetParent(parent);
-            if (parentparent is FrameworkElement)
-                return GetElement((FrameworkElement) parentparent, ignoreArranged);
-
-            return null;
+            return GetElement(parent, ignoreArranged);
         }
 
         public static Page GetPage(IElement element)
         {
-            IProjectComponent e = element;
-            while (true)
+            IProjectComponent e = element.Parent;
+            while (e != null)
             {
-                if (e.Parent is Page)
-                    return (Page) e.Parent;
+                if (e is Page)
+                    return (Page) e;
                 e = e.Parent;
             }
+
+            // No page encloses the element. It is either a top-level page itself or lies outside
+            // every page, which gives null.
+            return element as Page;
         }
 
         public static void SelectControlsWithRegion(IElement parent, Rect bounds)
@@ -90,5 +87,16 @@
             }
             UIHelper.Selection.SelectMultiple(elements.ToArray());
         }
+
+        private static FrameworkElement FindParentFrameworkElement(DependencyObject visual)
+        {
+            // Visuals such as ContainerVisual or Visual3D have no Tag to carry an element, and any
+            // number of them may follow one another. Above the root, GetParent gives null.
+            var parent = VisualTreeHelper.GetParent(visual);
+            while (parent != null && !(parent is FrameworkElement))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            return (FrameworkElement) parent;
+        }
     }
 }
